When the step that levels up quest 201 in the automation test cannot press its button, the failure only says that a condition was false. It does not say whether the button was hidden or not interactable, or which quest it belonged to. The failure should state both, and the step should read plainly as a level-up of quest 201. The button must still be both shown and interactable.

The helper Click takes a Button, asserts `button.interactable && button.gameObject.activeInHierarchy` in a single Assert.True, and then invokes onClick. Joining the two conditions throws away the useful part of a failure: whichever half is false, xUnit receives one false value and can only report that it expected true. The helper also knows nothing about the button beyond the component itself, so it could not name the quest even if it had a message to give.

The call has a related weakness. It digs the button out with GetPanelByIndex<QuestPanel>(201).Btn and passes it to a method called Click, a few lines away from several Player.Click calls that take a path and return null on success. The two look alike but work differently, and the comment above the call has to explain what Click asserts before it gets to why quest 201 needs a level. I want the call to carry the quest number and the name to carry the action, so that the comment only has to give the reason for the step.

So the helper becomes ClickLevelUp, taking the quest number and finding the row's button itself, with one assertion per condition and a message on each. Simply splitting the assertion inside the old helper would separate the two causes, but it would still leave the quest unnamed and the lookup at the call. Going through Player.Click would be the more uniform choice, but it wants a path, and this step reaches the row by number through its QuestPanel; I would have to establish a path for the second row first, and that probably depends on how the list names its children. Invoking onClick directly therefore stays, and the helper's summary says why.

Take quest 201 with a button that is shown but has interactable false. Today the joined expression is false and the failure carries no cause. With the new helper the first assertion passes and the second fails with "The level-up button of quest 201 is not interactable". If the object is inactive while interactable is true, the present failure is the same bare one, whereas the new one reads "The level-up button of quest 201 is hidden". If both are wrong, the hidden message comes first, which I think is right, because a button that is not on screen is the more basic fault.

Both checks have to stay ahead of the Invoke call, since invoking the event directly does not consult either property and would otherwise let the test press a button that a player could not. When both conditions hold, the same onClick runs once, as it does now, and the test carries on to add 12 gems and press the gem button. No new case is needed: the assertions are exactly as strict as the joined one, and only what they say on failure differs.

@@ -151,9 +151,9 @@
         Assert.Equal("Plant Palms", Text(Auto + "/Txt_Name"));
         Assert.Equal("10", Text(Auto + "/Btn_Gem/Txt_Gem"));
 
-        // Click asserts that quest 201's own button can be pressed, then buys its level with part
-        // of the 80 hearts. This lets its automation be bought next.
-        Click(UIControlManager.Instance.GetPanelByIndex<QuestPanel>(201).Btn);
+        // Part of the 80 hearts pays for a level of quest 201, which lets its automation be bought
+        // next.
+        ClickLevelUp(201);
         CalcSystem.Instance.AddMoney(PRICE_TYPE.eGEM, 12);
         Assert.Null(Player.Click(Auto + "/Btn_Gem"));
         Assert.Equal("Plant Palms", Text("Canvas/PopupPanel/Popup_BuyAuto/Info/Info_current"));
@@ -213,12 +213,17 @@
     static QuestPanel Row200() => UIControlManager.Instance.GetPanelByIndex<QuestPanel>(200);
 
     /// <summary>
-    /// This fails unless the button is both clickable and shown, then invokes onClick directly
-    /// instead of going through Player.
+    /// Presses the level-up button in the row of the given quest. The row is found by the quest's
+    /// number and not by a path, so this invokes onClick directly instead of going through Player.
+    /// Invoke does not look at the button's state, so a button that is hidden or not interactable
+    /// fails the test here first, with a message that says which of the two it was.
     /// </summary>
-    static void Click(Button button)
-    {
-        Assert.True(button.interactable && button.gameObject.activeInHierarchy);
+    static void ClickLevelUp(int num)
+    {
+        Button button = UIControlManager.Instance.GetPanelByIndex<QuestPanel>(num).Btn;
+        string name = "The level-up button of quest " + num;
+        Assert.True(button.gameObject.activeInHierarchy, name + " is hidden");
+        Assert.True(button.interactable, name + " is not interactable");
         button.onClick.Invoke();
     }
 
